Importing a damaged xlsx file often fails with an error that says nothing useful. A bad shared string index, a non-numeric row number, malformed XML in a part or a broken relationship surfaces as whatever low-level exception happens to be thrown, with no hint of where the fault lies. Make these cases fail with InvalidDataException and a message naming the part, or the sheet and the cell or row value, keeping any underlying exception. Bytes that are not a zip should be reported as not being an xlsx package. A relationship lacking its id, type or target should always be rejected. Sound files must read as before.

Read already has a convention for bad input: when the workbook part cannot be loaded it throws InvalidDataException with "Not an xlsx package: workbook part missing." The rest of the reading code does not follow it. It parses and indexes directly, so a fault in the file comes out as a generic exception from the runtime, and the caller learns neither that the file is to blame nor where to look in it.

The shared string lookup is the clearest case. The "s" arm evaluates sharedStrings[int.Parse(v)]. Take a package with two shared strings whose cell B3 on sheet Data holds 7. Today that raises ArgumentOutOfRangeException from the list indexer, which mentions an index but no cell or sheet. If the v element holds "abc", it is a FormatException from int.Parse instead. Both read like programming mistakes on our side rather than a broken file.

With the new lines the first example gives "Damaged xlsx package: cell B3 on sheet 'Data' refers to shared string '7', but there are 2." The "abc" case takes the same route and shows 'abc' in place of '7'. I use int.TryParse without extra arguments, which accepts exactly what int.Parse accepts, so every index that resolves now still resolves to the same string. Negative numbers parse and then have to be refused explicitly, because the list would refuse them too.

Row numbers have the same weakness. The cast of the r attribute to int? returns null when the attribute is absent, and the ?? then falls back to the previous row plus one. When the attribute is present but reads "x", the cast throws FormatException, and a number too large for an int throws OverflowException. I keep the cast itself and only translate those two exceptions, so a missing attribute still counts on from the previous row, while "x" on sheet Data now gives "Damaged xlsx package: sheet 'Data' has a row numbered 'x'."

Malformed XML can appear in any part that is read: shared strings, workbook, worksheets and relationships. All of them go through Load, which comes from elsewhere and probably lets XmlException escape. I don't want to alter Load, since other code may depend on its behaviour, so a small wrapper here calls it and turns XmlException into a message with the part path and the line number. A null result for a part that is absent passes straight through, which matters because the null-conditional chains rely on it.

Relations has several separate faults packed into one ToDictionary call. A missing Id becomes a null key and throws ArgumentNullException, a repeated Id throws ArgumentException, and a Target that cannot be parsed throws UriFormatException. A missing Type is worse, because the null is stored quietly and only fails later, when something calls EndsWith on it. A missing Target does not fail here at all: the Uri constructor resolves a null relative address to the base, so the path ends up as the folder, and a sheet using it probably comes out empty.

I therefore build the dictionary in a loop, requiring all three attributes and using TryAdd for the id. Two entries with rId1 in the workbook's relationships give "Damaged xlsx package: xl/_rels/workbook.xml.rels uses the relationship id 'rId1' twice." Requiring the attributes is slightly stricter than today: a file whose incomplete entry is never consulted may load now and will be rejected. I accept that deliberately, since all three are mandatory in the package format and a half-written relationship is a sign of damage that should not pass silently.

For the target I keep the same Uri constructor and the same AbsolutePath handling, and catch UriFormatException around them. Uri.TryCreate would avoid the catch, but staying with the constructor leaves no doubt that every target that resolves today resolves to the same path. An empty but present Target is left alone too, as it is not missing and nothing throws on it.

Opening the archive already yields InvalidDataException when the bytes are not a zip, but its text talks about zip internals. I rethrow it as "Not an xlsx package: the file is not a readable zip archive." with the first exception inside. This keeps the exception type that callers may already handle, and it matches the wording Read uses for the missing workbook part. A null array still raises ArgumentNullException from MemoryStream, because that is a caller's mistake and not a damaged file.

The alternative would be one broad catch around the whole of Read that rewraps everything. It is shorter, but it would hide genuine bugs as file damage, and at that level the cell, row and part are no longer known, which is the very information worth adding. Translating at each point of failure costs a few small helpers and keeps each message exact. A single helper produces the "Damaged xlsx package:" prefix, so the messages stay uniform. One gap remains: I don't touch ParseReference, and how it treats a malformed cell reference still has to be checked.

The existing leniency must survive. A sheet whose r:id matches no relationship or part is still added and stays empty, as the comment there says, and a package without shared strings still gets an empty list. ImportXlsxFileAsync assigns the result of Read to Workbook, so a failed import leaves the previous workbook in place, just as it does now; only the exception it passes on becomes more informative.

Tests should build small packages with one fault each: an index equal to the string count, a negative index, a non-numeric index, a row numbered "x", a truncated worksheet part, a repeated relationship id, each required attribute missing in turn, and a handful of random bytes. Each should assert InvalidDataException and the identifying piece of the message, such as B3 or the part path. The index equal to the count is the boundary worth pinning, together with the last valid index still returning its text. A round trip through Write and Read guards the ordinary path.

@@ -8,6 +8,7 @@
  * oSpreadsheet.AddCell.
  */
 using System.IO.Compression;
+using System.Xml;
 using System.Xml.Linq;
 using OslSpreadsheet.Models;
 using static OoxSpreadsheet.PackageParts;
@@ -200,9 +201,13 @@
         private static XElement Color(string color, string element = "color") =>
             new(Main + element, new XAttribute("rgb", "FF" + color.TrimStart('#').ToUpperInvariant()));
 
+        /// <summary>
+        /// Reads a package back into a workbook. Throws InvalidDataException, naming the place at
+        /// fault, when the bytes are no xlsx package or the package is damaged.
+        /// </summary>
         public static oWorkbook Read(byte[] fileBytes)
         {
-            using var zip = new ZipArchive(new MemoryStream(fileBytes), ZipArchiveMode.Read);
+            using var zip = Open(fileBytes);
             // The package root is passed as "" so Relations reads _rels/.rels. If no relationship
             // type ends in /officeDocument, FirstOrDefault yields a default tuple whose Path is
             // null, and the throw fires.
@@ -212,23 +217,23 @@
             // Shared strings are optional; without them the list is empty. Type "s" cells index
             // into it by position.
             var sharedStrings = bookRelations.Values.Where(r => r.Type.EndsWith("/sharedStrings"))
-                .Select(r => Load(zip, r.Path)?.Root?.Elements(Main + "si").Select(si => Text(si)!).ToList()).FirstOrDefault() ?? new List<string>();
+                .Select(r => LoadPart(zip, r.Path)?.Root?.Elements(Main + "si").Select(si => Text(si)!).ToList()).FirstOrDefault() ?? new List<string>();
 
             var workbook = new oWorkbook();
-            var book = Load(zip, bookPath) ?? throw new InvalidDataException("Not an xlsx package: workbook part missing.");
+            var book = LoadPart(zip, bookPath) ?? throw new InvalidDataException("Not an xlsx package: workbook part missing.");
             foreach (var entry in book.Root!.Element(Main + "sheets")?.Elements(Main + "sheet") ?? [])
             {
                 var sheet = workbook.AddSheet((string?)entry.Attribute("name") ?? "");
                 // A sheet whose r:id has no matching relationship or part is still added, but
                 // stays empty.
                 var rows = bookRelations.TryGetValue((string?)entry.Attribute(R + "id") ?? "", out var part)
-                    ? Load(zip, part.Path)?.Root?.Element(Main + "sheetData")?.Elements(Main + "row") : null;
+                    ? LoadPart(zip, part.Path)?.Root?.Element(Main + "sheetData")?.Elements(Main + "row") : null;
                 int row = 0;
                 foreach (var rowElement in rows ?? [])
                 {
                     // Uses the r attribute when present; otherwise the row follows the previous
                     // one.
-                    row = (int?)rowElement.Attribute("r") ?? row + 1;
+                    row = RowNumber(rowElement, sheet.SheetName) ?? row + 1;
                     int column = 0;
                     foreach (var c in rowElement.Elements(Main + "c"))
                     {
@@ -244,7 +249,7 @@
                         {
                             "inlineStr" => (Text(c.Element(Main + "is")), CellValueType.Text),
                             _ when v == null => (null, CellValueType.Text),
-                            "s" => (sharedStrings[int.Parse(v)], CellValueType.Text),
+                            "s" => (SharedString(sharedStrings, v, sheet.SheetName, row, column), CellValueType.Text),
                             "b" => (v == "1" ? "TRUE" : "FALSE", CellValueType.Text),
                             "str" or "e" => (v, CellValueType.Text),
                             _ => (v, CellValueType.Number)
@@ -273,10 +278,62 @@
             // once the leading slash is trimmed. Percent escapes are decoded.
             var source = new Uri("pkg:/" + folder);
             // A part without a relationships part yields an empty dictionary rather than null.
-            return Load(zip, $"{folder}_rels/{part[folder.Length..]}.rels")?.Root?.Elements(Rels + "Relationship").ToDictionary(
-                       r => (string)r.Attribute("Id")!,
-                       r => ((string)r.Attribute("Type")!, Uri.UnescapeDataString(new Uri(source, (string)r.Attribute("Target")!).AbsolutePath.TrimStart('/'))))
-                   ?? new();
-        }
+            var relsPath = $"{folder}_rels/{part[folder.Length..]}.rels";
+            var relations = new Dictionary<string, (string Type, string Path)>();
+            foreach (var r in LoadPart(zip, relsPath)?.Root?.Elements(Rels + "Relationship") ?? [])
+            {
+                var id = Required(r, "Id", relsPath);
+                var type = Required(r, "Type", relsPath);
+                var path = TargetPath(source, Required(r, "Target", relsPath), relsPath);
+                if (!relations.TryAdd(id, (type, path)))
+                    throw Damaged($"{relsPath} uses the relationship id '{id}' twice");
+            }
+            return relations;
+        }
+
+        /// <summary>An attribute that every relationship must carry.</summary>
+        private static string Required(XElement relationship, string name, string relsPath) =>
+            (string?)relationship.Attribute(name) ?? throw Damaged($"a relationship in {relsPath} has no {name}");
+
+        private static string TargetPath(Uri source, string target, string relsPath)
+        {
+            try { return Uri.UnescapeDataString(new Uri(source, target).AbsolutePath.TrimStart('/')); }
+            catch (UriFormatException e) { throw Damaged($"{relsPath} has the invalid target '{target}'", e); }
+        }
+
+        private static ZipArchive Open(byte[] fileBytes)
+        {
+            try { return new ZipArchive(new MemoryStream(fileBytes), ZipArchiveMode.Read); }
+            catch (InvalidDataException e)
+            {
+                throw new InvalidDataException("Not an xlsx package: the file is not a readable zip archive.", e);
+            }
+        }
+
+        /// <summary>Loads a part, or null when it is absent; malformed XML is reported with its path.</summary>
+        private static XDocument? LoadPart(ZipArchive zip, string path)
+        {
+            try { return Load(zip, path); }
+            catch (XmlException e) { throw Damaged($"{path} is not valid XML at line {e.LineNumber}", e); }
+        }
+
+        /// <summary>The r attribute of a row, or null when the row has none.</summary>
+        private static int? RowNumber(XElement row, string sheetName)
+        {
+            var number = row.Attribute("r");
+            try { return (int?)number; }
+            catch (Exception e) when (e is FormatException or OverflowException)
+            {
+                throw Damaged($"sheet '{sheetName}' has a row numbered '{number?.Value}'", e);
+            }
+        }
+
+        private static string SharedString(List<string> sharedStrings, string index, string sheetName, int row, int column) =>
+            int.TryParse(index, out var i) && i >= 0 && i < sharedStrings.Count
+                ? sharedStrings[i]
+                : throw Damaged($"cell {Reference(row, column)} on sheet '{sheetName}' refers to shared string '{index}', but there are {sharedStrings.Count}");
+
+        private static InvalidDataException Damaged(string problem, Exception? inner = null) =>
+            new($"Damaged xlsx package: {problem}.", inner);
     }
 }
